The configuration template can only live as template.configx in the program folder. When the tool is installed somewhere ordinary users cannot write to, saving a template just shows the failure message. There is also no way for several workstations to share one template, or for one machine to keep a template somewhere else.

Please add an optional app setting that says where the template is. It should accept a file or a folder, relative or absolute, and environment variables. If the folder does not exist yet, saving should create it. The success message should show where the file was written. When the setting is absent, blank or unusable, everything should work exactly as it does now.

Two methods build the template location in the same way today. `InitConfigFile` and `SaveConfigFile` both compute `AppDomain.CurrentDomain.BaseDirectory + "\\template.configx"`. `InitConfigFile` uses it to decide whether to lock `gDeviceConfig` and `btnConfigTemp` and to load the template. `SaveConfigFile` opens a `StreamWriter` on it with overwrite. Nothing else decides where the file goes.

This matters because the executable folder is often write-protected for a normal user. In that case the `StreamWriter` constructor throws inside the try, and the user only sees the generic "保存配置文件失败！" box. It also means the template is always tied to one installation.

I want a single private method that returns the path, and both methods will call it. The file already reads `ConfigurationManager.AppSettings["Language"]` with a fallback in `SetCultureLanguage`, so an optional app setting, which I will call ConfigTemplatePath, fits the existing way of configuring the tool. I considered adding a browse dialog to the save flow. That would not help `InitConfigFile`, which runs with no user interaction and must find the template again on the next start. A stored setting covers both the load side and the save side.

The resolution rules are as follows. A blank or missing setting returns exactly the string used today, so existing installations see no difference, not even in the doubled backslash. Otherwise I trim the value and expand environment variables, so a per-user location can be written portably. A non-rooted value is combined with the base directory, so relative paths mean the same thing as the current default. If the value names an existing folder, or ends with either directory separator, I append template.configx, because pointing a `StreamWriter` at a folder would only fail. `Path.GetFullPath` then normalises the result.

Any exception in this process, such as a malformed configuration section or illegal path characters, is logged through `LogHelper.WriteLog` in the same way `SetCultureLanguage` logs its failure. The method then returns the default path, so a bad setting never stops the window from loading. `Path` here is System.IO.Path, which the file already uses in `btnDFU_Click`.

Two examples show the effect. With no setting, both methods use the base directory plus "\\template.configx", just as now. With the setting "Templates\line1.configx" and no such folder, the old code could not express this at all. The new code resolves it to the full path under the executable folder. `InitConfigFile` finds no file and leaves the panel enabled. `SaveConfigFile` creates the Templates folder and writes the file there. With the setting "D:\shared" and that folder present, the path becomes D:\shared\template.configx.

`SaveConfigFile` needs two more changes. Before the writer is opened, it takes `Path.GetDirectoryName(configPath)` and creates that folder if it is missing. This happens after the null-config check, so the warning path still writes nothing and creates nothing. It also stays inside the existing try, so a folder that cannot be created produces the same failure box as before. The success box appends a line break and the resolved path to its existing text. Once the location can differ from the executable folder, the operator needs to see where the file went. The failure text and the warning text stay as they are.

`LoadConfigFile` already takes a path argument and checks `File.Exists`, so it needs no change. It receives whatever `InitConfigFile` resolved. The doc comments on `InitConfigFile` and `SaveConfigFile` both say "beside the executable", which would now be false, so I will reword them. `btnConfigTemp_Click` still passes the dialog's `IdRange` to `SaveConfigFile` unchanged, so its callers are unaffected.

Some edge cases are worth noting. A setting that points to a non-existent path ending in a separator gets the file name appended, and saving then creates the folder. A setting made only of whitespace counts as absent. A UNC path is rooted and passes through unchanged. If the setting changes while the program runs, the next call picks it up, because I deliberately do not cache the value. `InitConfigFile` runs once anyway, and caching would only add staleness.

A test should pin down several things. With no setting, the path must equal the current default string exactly. A relative file value must resolve under the base directory. An existing folder value must get template.configx appended. An invalid value must fall back to the default and be logged. Saving to a fresh relative folder must create it and write the file there.

@@ -577,6 +577,42 @@
         }
 
         /// <summary>
+        /// Returns the full path of the configuration template. The optional ConfigTemplatePath
+        /// app setting names it: environment variables are expanded, a relative value is resolved
+        /// against the executable folder, and a folder gets template.configx appended. A blank or
+        /// unusable setting falls back to template.configx beside the executable.
+        /// </summary>
+        private string GetConfigTemplatePath()
+        {
+            string defaultPath = AppDomain.CurrentDomain.BaseDirectory + "\\template.configx";
+            try
+            {
+                string setting = ConfigurationManager.AppSettings["ConfigTemplatePath"];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return defaultPath;
+                }
+                string path = Environment.ExpandEnvironmentVariables(setting.Trim());
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+                if (Directory.Exists(path)
+                    || path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    path = Path.Combine(path, "template.configx");
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ef)
+            {
+                LogHelper.WriteLog(LogFile.Error, ef.Message + ef.StackTrace);
+                return defaultPath;
+            }
+        }
+
+        /// <summary>
         /// Applies the Language app setting, or "en-US" when it is absent, to the calling thread's
         /// UI and formatting cultures. Each worker task calls it first, so resource strings resolve
         /// for that thread. An unknown culture name throws before either assignment, so the error
@@ -597,12 +633,14 @@
         }
 
         /// <summary>
-        /// When template.configx exists beside the executable, the config panel and the template
-        /// button are disabled and the template is applied. Otherwise both are enabled.
+        /// When the configuration template exists, the config panel and the template button are
+        /// disabled and the template is applied. Otherwise both are enabled. The template is
+        /// template.configx beside the executable unless the ConfigTemplatePath app setting names
+        /// another location.
         /// </summary>
         public void InitConfigFile()
         {
-            string configPath = AppDomain.CurrentDomain.BaseDirectory + "\\template.configx";
+            string configPath = GetConfigTemplatePath();
             if (File.Exists(configPath))
             {
                 gDeviceConfig.IsEnabled = false;
@@ -643,15 +681,16 @@
         }
 
         /// <summary>
-        /// Saves the current settings from GetConfig, together with the chosen ID range, as
-        /// template.configx beside the executable, overwriting any earlier file. A null config
-        /// shows a warning and writes nothing, and any exception shows an error box.
+        /// Saves the current settings from GetConfig, together with the chosen ID range, to the
+        /// configuration template path, overwriting any earlier file. A missing folder on that
+        /// path is created first. A null config shows a warning and writes nothing, and any
+        /// exception shows an error box. The success box names the file that was written.
         /// </summary>
         public void SaveConfigFile(string[] IdRange)
         {
             try
             {
-                string configPath = AppDomain.CurrentDomain.BaseDirectory + "\\template.configx";
+                string configPath = GetConfigTemplatePath();
                 DeviceConfig config = GetConfig();
                 if (config == null)
                 {
@@ -660,13 +699,21 @@
                 }
                 config.IdRange = IdRange;
 
+                // A template path from the app setting may point into a folder that does not
+                // exist yet, so it is created before the file is opened.
+                string configDir = Path.GetDirectoryName(configPath);
+                if (!string.IsNullOrEmpty(configDir) && !Directory.Exists(configDir))
+                {
+                    Directory.CreateDirectory(configDir);
+                }
+
                 using (StreamWriter streamWriter = new StreamWriter(configPath, false))
                 {
                     ConfigTempXmlConvert.Serialize(streamWriter, config);
                     streamWriter.Close();
                 }
 
-                MessageBox.Show("保存配置文件成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                MessageBox.Show("保存配置文件成功！" + Environment.NewLine + configPath, "提示", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
             }
             catch (Exception ef)
             {
